In SortedTimeSales, the code that turns a view position into a provider row repeats itself. The steps for accepting a sorted block and remembering it as the last used one appear three times, with small differences in the bounds checks. The test for sort fields that follow provider order is written out twice, and each block also takes a reference to the outer object that it has no use for. Please state each of these rules once, so that a later change cannot miss a copy. Rows returned, null results, ordering and the public surface must stay exactly as they are.

The paused, field-sorted view rests on one question: which block of equal values holds a given view position, and which provider row sits at that offset. GetTimeSalesData answers it inline, and the answer is spread over more code than the question deserves. It tries the last used block, then the one after it, then the one before it, and finally runs a binary search over sortedBlocks.

Three of those four routes end in the same ritual. They set lastUsedBlockIndex, set lastUsedBlock, and return GetTimeSalesDataFromBlock for the position. The two fields are only meaningful as a pair, because the index is what the next call uses to find the neighbours. Anyone who touches one copy and forgets another leaves the pair out of step, and the symptom would be a slow or wrong lookup some calls later, well away from the mistake.

The neighbour probes also differ in a way that makes the reader stop. The next block is guarded with i < sortedBlocks.Count, the previous one with i >= 0, and both turn a miss into a null that IsIndexInBlock then has to tolerate. The null check in that helper exists mainly to serve those two conditional expressions. A single step that takes a block number, checks both ends of the list and then checks the position removes the need for a null block altogether.

So I want to split the work along its natural seam. GetTimeSalesData keeps the choice of route and the final read from the provider. A private FindBlock returns the block for a position or null. A private TryUseBlock takes a block number and a position, and either remembers and returns that block or returns null and leaves the remembered pair untouched. The pair is then written in one place within the lookup.

SortedBlock is the other half of the awkwardness. It stores enclosingInstance through an InitBlock method, yet none of its own code reads that reference. Meanwhile the two things a block does know, whether it covers a position and which provider index sits at an offset, live outside it in helpers that reach into its fields. I move both onto the block as Contains and GetProviderIndex, drop the back reference, and make the fields readonly, with indexes private since only the block needs it now.

The constructor can also stop taking lastIndex. DoSort computes v1 as v + indexes.Count - 1 and passes it next to the very list it was derived from, so the two arguments could disagree in principle. Deriving lastIndex inside the constructor makes that impossible, and the loop only has to advance v by indexes.Count. That is the same number as v1 + 1, so the block boundaries and the final value of v do not move.

The last repeated rule is the comparison of sortField with TimeSalesFields.DATE and TimeSalesFields.TIME. Sort uses it to decide that no blocks are built, and GetTimeSalesData uses it to decide that no blocks are read. Those two must agree, because a field that skips building but not reading would run into a null sortedBlocks. One private property, InProviderOrder, ties them together.

A concrete case helps me check the equivalence. Take the groups [3, 5] and [0]. Today the first gets v = 0 and v1 = 1, the second v = 2 and v1 = 2, and v ends at 3. With the new constructor the first covers 0 to 0 + 2 - 1 = 1, v becomes 2, the second covers 2 to 2 + 1 - 1 = 2, and v again ends at 3. Now suppose the block lookup receives position 2 while block 0 is the last used one. The present code misses block 0, takes i = 1, finds that 2 lies in 2..2, stores the pair and reads provider row 0. The new code misses block 0, calls TryUseBlock with block number 1, which passes both bounds and the position check, stores the same pair and reads the same row 0.

The miss matters just as much. With block 1 remembered and position 3 asked for, the present code finds no next block because 2 is not below 2, rejects block 0 because it ends at 1, and the search moves l to 1 and then to 2, past r = 1, so the result is null. The new route rejects block number 2 on the upper bound, rejects block 0 on the position, and runs the identical loop to null. GetTimeSalesData then returns null without touching the provider, as it does now, and the remembered pair stays at block 1 in both versions.

I considered dropping the neighbour probes and always running the binary search. That would be shorter still, but the probes keep sequential reading of adjacent rows cheap, and removing them would be a performance decision disguised as a tidy-up. I also considered replacing the blocks with one flat array of provider indexes, which would make the lookup trivial. That throws away the structure DoSort already produces and needs an extra copy of every index, so it goes beyond what this clean-up should decide.

The binary search keeps its loop and bounds. Its final branch hands the found block number to TryUseBlock, which checks the position once more. That repeats two integer comparisons on a block already known to match, a price I accept for having only one place that writes the remembered pair. The alternative is a second helper that stores without checking, which brings back the sort of near-duplicate I am trying to remove.

Threads deserve a moment, since the existing comment says no synchronization is required and the sort probably publishes its blocks from another thread for large inputs. FindBlock copies lastUsedBlock into a local before testing it, so the block it tests is the block it returns. TryUseBlock reads sortedBlocks again after the search has chosen a number, so if the list is swapped at that instant, the position is checked against the list as it then stands and the call may return null where it returns a row from the old list today. That window is tiny and the present code has its own version of it, with an old block stored as the last used one. I am not claiming to close the race, only to avoid adding locking to a structural change.

One failure path should also stay put. If sortedBlocks is null while the field is not date or time, and no last used block holds the position, the present code fails on sortedBlocks.Count, either in the next-block probe or at the start of the search. The new code reaches the same member in the same two situations, because the next block number is never negative and so the upper bound is always evaluated. I leave that alone, since turning it into a quiet null would be a change of behaviour.

For tests, I would pin the mapping with a small fake provider whose values repeat and arrive out of order. Reading every position forwards, backwards and in jumps should give the same rows each time, which exercises the next, previous and search routes separately. A position just past the last block and a negative one should both give null, and a valid read straight afterwards should still be right. Date and time views should map positions directly to provider rows. Nothing public changes its name or signature, so callers should need no adjustment.

@@ -98,20 +98,29 @@
 		/// </summary>
 		private class SortedBlock
 		{
-			private void  InitBlock(SortedTimeSales enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			private SortedTimeSales enclosingInstance;
-            internal int firstIndex;
-			internal int lastIndex;
-			internal List<int> indexes;
-			internal SortedBlock(SortedTimeSales enclosingInstance, int firstIndex, int lastIndex, List<int> indexes)
-			{
-				InitBlock(enclosingInstance);
+			internal readonly int firstIndex;
+			internal readonly int lastIndex;
+			private readonly List<int> indexes;
+
+			internal SortedBlock(int firstIndex, List<int> indexes)
+			{
 				this.firstIndex = firstIndex;
-				this.lastIndex = lastIndex;
+				this.lastIndex = firstIndex + indexes.Count - 1;
 				this.indexes = indexes;
+			}
+
+			internal bool Contains(int index)
+			{
+				return index >= firstIndex && index <= lastIndex;
+			}
+
+			/// <summary>
+			/// The offset inside the block picks the provider index: position 1 in block 0..1 with
+			/// [3, 5] gives provider row 5.
+			/// </summary>
+			internal int GetProviderIndex(int index)
+			{
+				return indexes[index - firstIndex];
 			}
 		}
 		
@@ -119,7 +128,7 @@
 		{
             // Date and time follow provider order, so no blocks are built and positions map
             // straight onto provider indexes.
-            if (sortField == TimeSalesFields.DATE || sortField == TimeSalesFields.TIME)
+            if (InProviderOrder)
             {
                 count = timeSalesProvider.Count;
                 sortedBlocks = null;
@@ -189,9 +198,8 @@
 		    int v = 0;
 		    foreach (List<int> indexes in map.Values)
 		    {
-			    int v1 = v + indexes.Count - 1;
-			    blocks.Add(new SortedBlock(this, v, v1, indexes));
-			    v = v1 + 1;
+			    blocks.Add(new SortedBlock(v, indexes));
+			    v += indexes.Count;
 		    }
 
 		    // The cache is cleared before the new blocks are published, since its index would
@@ -288,35 +296,35 @@
                 index = count - index - 1;
             }
 
-		    if (sortField == TimeSalesFields.DATE || sortField == TimeSalesFields.TIME)
+		    if (InProviderOrder)
             {
                 return timeSalesProvider.GetTimeSalesData(index);
             }
 
-		    /* Check for the last used block. No synchronization required. */
-			if (lastUsedBlock != null)
-			{
-				if (IsIndexInBlock(index, lastUsedBlock))
+			SortedBlock block = FindBlock(index);
+			return block != null ? timeSalesProvider.GetTimeSalesData(block.GetProviderIndex(index)) : null;
+		}
+
+		/// <summary>
+		/// Returns the block that holds a view position, or null when no block holds it.
+		/// </summary>
+		private SortedBlock FindBlock(int index)
+		{
+			/* Check for the last used block. No synchronization required. */
+			SortedBlock lastUsed = lastUsedBlock;
+			if (lastUsed != null)
+			{
+				if (lastUsed.Contains(index))
 				{
-					return GetTimeSalesDataFromBlock(index, lastUsedBlock);
+					return lastUsed;
 				}
 				// Tries the next block, then the previous one, before falling back to binary
 				// search.
-				int i = lastUsedBlockIndex + 1;
-                SortedBlock block = i < sortedBlocks.Count ? sortedBlocks[i] : null;
-				if (IsIndexInBlock(index, block))
+				SortedBlock neighbour = TryUseBlock(lastUsedBlockIndex + 1, index)
+					?? TryUseBlock(lastUsedBlockIndex - 1, index);
+				if (neighbour != null)
 				{
-					lastUsedBlockIndex = i;
-					lastUsedBlock = block;
-					return GetTimeSalesDataFromBlock(index, block);
-				}
-				i = lastUsedBlockIndex - 1;
-			    block = i >= 0 ? sortedBlocks[i] : null;
-				if (IsIndexInBlock(index, block))
-				{
-					lastUsedBlockIndex = i;
-					lastUsedBlock = block;
-					return GetTimeSalesDataFromBlock(index, block);
+					return neighbour;
 				}
 			}
 			
@@ -333,25 +341,30 @@
 			    else if (index > block.lastIndex)
 					l = m + 1;
 			    else
-			    {
-				    lastUsedBlockIndex = m;
-			        lastUsedBlock = block;
-			        return GetTimeSalesDataFromBlock(index, block);
-			    }
+					return TryUseBlock(m, index);
 			}
 			return null;
 		}
 		
-		private bool IsIndexInBlock(int index, SortedBlock block)
-		{
-			return (block != null) && (index >= block.firstIndex) && (index <= block.lastIndex);
-		}
-		
-		private TimeSalesInfo GetTimeSalesDataFromBlock(int index, SortedBlock block)
-		{
-			// The offset inside the block picks the provider index: position 1 in block 0..1 with
-			// [3, 5] reads provider row 5.
-			return timeSalesProvider.GetTimeSalesData(block.indexes[index - block.firstIndex]);
+		/// <summary>
+		/// Returns the block at a position in sortedBlocks and remembers it as the last used one,
+		/// provided that it exists and holds the view position. Otherwise returns null and leaves
+		/// the remembered block alone.
+		/// </summary>
+		private SortedBlock TryUseBlock(int blockIndex, int index)
+		{
+			if (blockIndex < 0 || blockIndex >= sortedBlocks.Count)
+			{
+				return null;
+			}
+			SortedBlock block = sortedBlocks[blockIndex];
+			if (!block.Contains(index))
+			{
+				return null;
+			}
+			lastUsedBlockIndex = blockIndex;
+			lastUsedBlock = block;
+			return block;
 		}
 		
 		public virtual System.Int32 Count
@@ -365,6 +378,12 @@
 			}
 		}
         public virtual TimeSalesField SortField => sortField;
+
+        /// <summary>
+        /// True for date and time, the two sort fields that follow provider order and so need no
+        /// blocks.
+        /// </summary>
+        private bool InProviderOrder => sortField == TimeSalesFields.DATE || sortField == TimeSalesFields.TIME;
 
         public virtual bool Ascending => ascending;
 
